When a player uses the cooldown reset from the companion selection page, the candidates are fetched again so the list reflects it. If that fetch fails and the player cancels, the old list stays up and the entry still looks like it is cooling down. Tapping it starts the reset offer again, with its gem cost, for something already done.

Once a reset has gone through, a tap on a disabled entry should try to bring the list up to date, and the offer should only come back once a current list is showing. Everything else on the page should behave as it does now.

The click handler on this page knows only two situations. If the button reports isEnabled, it opens the large dialog with select, detail info and close. Otherwise it builds the reset message, puts the cost in place of {gem} and hands over to performClickFriendCooldownButton on the "mid gem" page. The callback it passes there does one thing, which is to call getCompanionCandidates so that the list picks up the reset.

The weak point is what happens when that second fetch does not succeed. The error handler gives two ways out, retry and cancel. Retry simply asks again. Cancel hides the connection dialog and sets connectionState to Canceled. That value matters to enter, which polls the field while the page is opening, but by the time a reset happens the page is already open and probably nothing reads it. So cancelling leaves the player on the page with the candidates fetched before the reset.

From there the handler has no memory of what just happened. The button was filled from the older data, so isEnabled is still false, and the next tap goes straight into the else branch and the gem offer. Whether the server would charge a second time or refuse is something I would still have to check on that side. The page should not be asking the question in either case, because the only thing wrong is that its own data is behind.

What is missing is a single fact: a reset has been made and the list on screen predates it. I keep that as a private bool, isListOutdated. It becomes true in the reset callback, just before the fetch starts, and becomes false in didGetCompanionCandidates at the point where companionData takes the new reply. Between those two moments a disabled entry cannot be trusted, and outside them it can.

Setting it before the fetch rather than in the cancel path is deliberate. The cancel path is shared with the first load of the page, where no reset has taken place, so marking the list there would need a way to tell the two cases apart. Setting it up front also covers a fetch that fails, is retried and fails again, since nothing but a successful reply clears it. The handler itself therefore needs no new logic, only a comment saying what cancel means once the page is open.

I considered flipping the available flag on the friends already held in memory, so the list would look right without another request. That would have the page guess at what the reset covered. The call to performClickFriendCooldownButton names no particular friend, so it probably applies to all of them, but the server is the one that knows. Guessing wrong would let the player pick a companion who is still cooling down. Asking for the candidates again is slower by one request and cannot be wrong in that way.

I also considered sending the player back to the previous page when this fetch is cancelled, as happens on opening. That would get rid of the old list, but it throws the player out of the page for a network hiccup, and the enabled entries in that list are still perfectly usable. Staying put and refetching when a disabled entry is tapped is gentler and changes less.

Take a friend whose button has isEnabled false, with a reset cost of 5. The first tap shows the message with 5 in place of {gem}, the player goes through with it, the fetch fails and the player cancels. Under the present lines a second tap finds isEnabled false and goes to the reset flow again, with the same message and the same 5. Under the new lines isListOutdated is true at that moment, so the second tap calls getCompanionCandidates and no offer is made.

If that fetch succeeds, the flag goes back to false and the wrap list is rebuilt from the fresh reply. The friend should then come back enabled, and a third tap opens the dialog. If the server still reports the friend as unavailable, the third tap finds isEnabled false and isListOutdated false, and the offer appears as it does today. So the offer is held back only for as long as the page does not know better. If the second fetch is cancelled as well, the flag stays true and the next tap on a disabled entry asks again.

The ordinary path gives the same result as before. With isEnabled true the flag is never consulted, so an enabled entry opens its dialog even while the list is behind. I think that is right, since a reset only makes more companions available and takes none away. With isEnabled false and no reset made, the flag is false and the handler reaches the same message, the same replacement and the same call on the "mid gem" page.

Leaving the page while the flag is true needs no extra care. The next visit begins with its own fetch, and didGetCompanionCandidates clears the flag before the state becomes OK, so the new list never starts out marked as old. If the callback from "mid gem" should ever run without a reset having been made, the worst outcome is one additional fetch before the offer returns.

With a third outcome the handler becomes hard to follow in its present shape, because the dialog construction fills most of it and pushes the else branch far from its condition. I therefore move the dialog into showCompanionDialog and the reset offer into offerCooldownReset, which leaves onClickItem as the confirm sound followed by a short three-way choice. The bodies keep their texts, their button order and their callbacks, including the "companion" parameter passed to "team confirm" and the "show detail info" notification. The detail callback still reads the avatar from the button when it is pressed, as now.

The description of disabled entries at the top of the file says only that the reset is followed by a refetch, so it has to mention the new case. The public surface does not move, since the field and both methods are private and onClickItem keeps its signature for the buttons that call it.

A test would need stand-ins for the postman and the "mid gem" page. It should pin down that a disabled entry leads to the offer when no reset has been made, that after a reset and a cancelled fetch the same tap produces a candidate request and no offer, and that a successful reply restores the offer for an entry that is still disabled. A second cancel followed by another tap is worth a case too, because clearing the flag too early would show up exactly there. An enabled entry tapped while the list is behind should still open its dialog.

@@ -5,7 +5,8 @@
  * CompanionData, sorted by the stored sort choice and shown in a wrap list. Clicking an enabled
  * entry offers select, which passes the player to "team confirm", along with detail info and
  * close. A disabled entry starts the gem cooldown reset on the "mid gem" page and refetches
- * afterwards.
+ * afterwards. If that refetch is canceled, the next click on a disabled entry refetches again
+ * instead of offering another reset.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,11 @@
   /// Written by the network callbacks and polled by enter.
   /// </summary>
   private ConnectionState connectionState = ConnectionState.Connecting;
+  /// <summary>
+  /// True from a cooldown reset until the next candidates arrive. Meanwhile the disabled entries
+  /// on screen may already be available on the server.
+  /// </summary>
+  private bool isListOutdated = false;
   private RelationshipData.CompanionCandidates companionData;
   private List<RelationshipData.CompanionData> companions;
 
@@ -83,6 +89,7 @@
   private void didGetCompanionCandidates(RelationshipData.CompanionCandidates data) {
     LobbyManager lm = LobbyManager.instance;
     companionData = data;
+    isListOutdated = false;
     // The list is built before the state becomes OK, so it is filled by the time enter slides the
     // page in.
     initWrap();	
@@ -104,6 +111,8 @@
       getCompanionCandidates();
     }, () => {
       lm.dialogController.hideConnectionDialog();
+      // After a cooldown reset the page is already open and stays open with the old list;
+      // isListOutdated is still set then, so onClickItem knows to refetch.
       connectionState = ConnectionState.Canceled;
     });
   }
@@ -152,60 +161,78 @@
   }
 
   private void onClickItem(LobbyMidButton button) {
-    DCLocalization l10n = DCLocalization.instance;
     LobbyManager lm = LobbyManager.instance;
     CompanionButton b = (CompanionButton)button;
 
     NGUITools.PlaySound(lm.audioClipConfirm);
   
-    // Enabled entries open the detail dialog; the rest go to the cooldown reset flow.
+    // Enabled entries open the detail dialog. A disabled entry goes to the cooldown reset flow,
+    // unless a reset was already made and the list has not caught up with it yet.
     if(b.isEnabled) {
-      RelationshipData.CompanionData friendData = b.getData();
-      string friendName;
-      if(friendData.isStranger) {
-        friendName = friendData.player.dialogTitleTextStranger();
-      }
-      else {
-        friendName = friendData.player.dialogTitleText();
-      }
-
-      ButtonInfo selectButtonInfo = new ButtonInfo();
-      selectButtonInfo.buttonText = l10n.Get("dialog_btn_select_companion");
-      selectButtonInfo.callback = () => {
-        lm.dialogController.hideTopDialogThen(() => {
-          var param = new Dictionary<string, object>();
-          // The next page receives the player under the key "companion".
-          param.Add("companion", friendData.player);
-          lm.changePage(lm.getPage("team confirm"), param);
-        });
-      };
-
-      ButtonInfo detailInfoButtonInfo = new ButtonInfo();
-      detailInfoButtonInfo.buttonText = l10n.Get("dialog_detail_info");
-      // Posts a notification for the avatar; this dialog is not closed.
-      detailInfoButtonInfo.callback = () => {
+      showCompanionDialog(b);
+    }
+    else if(isListOutdated) {
+      getCompanionCandidates();
+    }
+    else {
+      offerCooldownReset();
+    }
+  }
+
+  /** 助っ人の詳細ダイアログを表示する */
+  private void showCompanionDialog(CompanionButton b) {
+    DCLocalization l10n = DCLocalization.instance;
+    LobbyManager lm = LobbyManager.instance;
+    RelationshipData.CompanionData friendData = b.getData();
+    string friendName;
+    if(friendData.isStranger) {
+      friendName = friendData.player.dialogTitleTextStranger();
+    }
+    else {
+      friendName = friendData.player.dialogTitleText();
+    }
+
+    ButtonInfo selectButtonInfo = new ButtonInfo();
+    selectButtonInfo.buttonText = l10n.Get("dialog_btn_select_companion");
+    selectButtonInfo.callback = () => {
+      lm.dialogController.hideTopDialogThen(() => {
         var param = new Dictionary<string, object>();
-        param.Add("chessmanData", b.getAvatarData());
-        NotificationCenter.DefaultCenter().postNotification("show detail info", null, param);
-      };
-
-      List<ButtonInfo> buttonInfoList = new List<ButtonInfo>();
-      buttonInfoList.Add(selectButtonInfo);
-      buttonInfoList.Add(detailInfoButtonInfo);
-      buttonInfoList.Add(lm.dialogController.okThenCloseButton("dialog_btn_close"));
+        // The next page receives the player under the key "companion".
+        param.Add("companion", friendData.player);
+        lm.changePage(lm.getPage("team confirm"), param);
+      });
+    };
+
+    ButtonInfo detailInfoButtonInfo = new ButtonInfo();
+    detailInfoButtonInfo.buttonText = l10n.Get("dialog_detail_info");
+    // Posts a notification for the avatar; this dialog is not closed.
+    detailInfoButtonInfo.callback = () => {
+      var param = new Dictionary<string, object>();
+      param.Add("chessmanData", b.getAvatarData());
+      NotificationCenter.DefaultCenter().postNotification("show detail info", null, param);
+    };
+
+    List<ButtonInfo> buttonInfoList = new List<ButtonInfo>();
+    buttonInfoList.Add(selectButtonInfo);
+    buttonInfoList.Add(detailInfoButtonInfo);
+    buttonInfoList.Add(lm.dialogController.okThenCloseButton("dialog_btn_close"));
       
-      lm.dialogController.showLargeDialog(b.getAvatarData(), friendName, buttonInfoList);
-    }
-    else {
-      string message = l10n.Get("dialog_msg_reset_cooldown_not_enough_gem");
-      // The {gem} placeholder is filled with the reset cost from the server settings.
-      message = message.Replace("{gem}", Authentication.instance.getServerSetting().gemCostResetCooldown.ToString());
-      PageMidGem pageMidGem = (PageMidGem)lm.getPage("mid gem");
-      pageMidGem.performClickFriendCooldownButton(message, () => {
-        // Candidates are refetched afterwards so the list reflects the reset.
-        getCompanionCandidates();
-      });
-    }
+    lm.dialogController.showLargeDialog(b.getAvatarData(), friendName, buttonInfoList);
+  }
+
+  /** クールダウンのリセットを案内する */
+  private void offerCooldownReset() {
+    LobbyManager lm = LobbyManager.instance;
+    string message = DCLocalization.instance.Get("dialog_msg_reset_cooldown_not_enough_gem");
+    // The {gem} placeholder is filled with the reset cost from the server settings.
+    message = message.Replace("{gem}", Authentication.instance.getServerSetting().gemCostResetCooldown.ToString());
+    PageMidGem pageMidGem = (PageMidGem)lm.getPage("mid gem");
+    pageMidGem.performClickFriendCooldownButton(message, () => {
+      // Candidates are refetched afterwards so the list reflects the reset. The list counts as
+      // outdated until they arrive, however often the fetch fails.
+      isListOutdated = true;
+      getCompanionCandidates();
+    });
   }
 
   /** リストを選択したソートでソートする */
